The recently-deleted list behind JustDeleteItemHandler is one static SortedList with a static key counter, shared by every instance. Nothing guards it, yet deletion events and lookups can arrive on different threads. An add during a lookup can break the enumeration, and two adds can race for the same key. Expired entries are also cleared only when isJustDelItem runs. Process-based lookups never clear entries for other paths, and a deletion older than the keep window can still decide their answer. The list should be safe to use from several threads, and every lookup should clear expired entries first.

JustDeleteItemHandler keeps every recorded deletion in a static SortedList keyed by a static counter. GetIndex post-increments inIndex, Add_DeleteEvent and Add_DeleteEventP insert into the list, and isJustDelItem and isJustDelItemByProcess enumerate it. The program keeps two static instances of the class, one for plain lookups and one for process lookups. Because the list is static, both instances read and write the same entries. The deletion-handling code records both file and folder deletions through Add_DeleteEvent. These calls probably come from file system notification callbacks, which do not run on one fixed thread.

Nothing in the class serialises that access. If two adds interleave, both can read the same inIndex before either increments it, and the second Add then throws because the key already exists. If an add lands while a lookup is inside its foreach, the enumerator throws because the collection changed. The sibling DeleteEventHandler in the same file already guards its own static queue and counter with a static SyncRoot and lock blocks, so the file already shows how this should be done.

The second weakness is pruning. isJustDelItem collects keys whose age is at least JustDelKeepSec, which is 5, and removes them after the loop. isJustDelItemByProcess never does this. It removes only the oldest entry for the path it is asked about. Entries for other paths stay until some later isJustDelItem call happens to sweep them. When the process-based handler is the busy one, the shared list can keep growing with entries that no lookup will ever match again.

There is a related flaw inside isJustDelItemByProcess. It stops at the first entry for the path. If that entry is at least ProcessCheckSec old, it returns false and removes it, even when a fresh entry for the same path sits behind it. Take "c:\x\a.txt" recorded 6 seconds ago and recorded again 0.3 seconds ago by "c:\windows\explorer.exe". A call with isExplorerEXE true returns false today, because the 6-second entry is stale, and the fresh entry is left to answer some later call. An entry that old is already past the window the class says it keeps.

I want one static lock object in JustDeleteItemHandler, used the same way as DeleteEventHandler uses its SyncRoot. It guards the list and the counter. Each add wraps only the insertion and the GetIndex call in the lock. Building the FINFO, including the lowercasing and the DelTime stamp, stays outside, so the lock stays short. Each lookup takes the lock for its whole scan, so nothing can change the list underneath it.

Pruning moves into a private helper that removes every entry whose age is at least JustDelKeepSec, using one "now" passed in by the caller. It must run under the lock. It collects keys first and removes them afterwards, as the present code does. SortedList.Remove just returns false for a missing key, so the existing try/catch around Remove is not needed here. The helper scans the whole list rather than stopping at the first young entry. DelTime is taken before the lock is acquired, so key order and time order can differ slightly, and a full scan of a short list costs little.

With the helper in place, isJustDelItem prunes first and then looks for a same-path entry younger than JustDelCheckSec. Its answer cannot change. It matches only entries under 2 seconds old, and pruning removes only entries at least 5 seconds old. The present early break does not really skip pruning either. Keys grow with time, so anything after a match is newer than the match and cannot be 5 seconds old. With entries "c:\x" at 1.5 s and "c:\y" at 6 s, a query for "c:\x" returns true both before and after the change, and the 6-second entry is gone. I also take DateTime.Now once per call instead of once per entry, which keeps one call's arithmetic consistent.

For isJustDelItemByProcess, one approach is to wrap its whole loop in a lock block. That reindents about fifty lines that work and adds no logic. Instead, the present body becomes a private method that runs only under the lock. The public method keeps its name, its signature and the Japanese summary. It takes the lock, prunes, and delegates. The inner Remove followed by an immediate break is still safe, because that pattern never touches the enumerator again. The comments on it stay true.

Pruning before the process lookup is the one change that callers can notice, and it is intended. In the example above, the 6-second entry is removed before the search, so the fresh explorer entry answers. The call returns true and consumes that entry. I keep the present behaviour for entries between ProcessCheckSec and JustDelKeepSec. An entry 1.5 seconds old still returns false and is removed, and it can still hide a fresher entry behind it. Changing that would also change what the shared list holds for isJustDelItem, because the plain handler still matches entries under 2 seconds. That needs its own decision.

Because the list is shared, pruning from the process handler also removes plain entries from Add_DeleteEvent. It touches only entries at least 5 seconds old, and isJustDelItem prunes those itself today, so no plain lookup loses a match. Entries without a ProcessName are still treated as an empty string by the process check. The recorded fields, the key sequence and the public signatures all stay as they are. Every existing call compiles unchanged.

There are a few edge cases. An entry stamped just before the lock is taken still goes in with a fresh key and will be seen by the next lookup. If the system clock moves backwards, ages become negative. Those entries are neither pruned nor rejected by the "<" comparisons, which matches what happens today. Locking does not affect the DeleteEventHandler half of the file. It keeps its own SyncRoot, and the two classes never nest their locks, so there is no new lock ordering to worry about.

The comments need to follow the code. The note on JustDelKeepSec says only isJustDelItem prunes and that a 3-second entry is still listed. The first half becomes false, so it should say both lookups prune before searching. The comments on the list and on GetIndex should say they are used only under the lock. The isJustDelItem comment about entries left unpruned after a match goes away, because pruning now happens first.

A test should add entries from several threads at once and check that no exception is raised and that the counter hands out distinct keys. It should also run lookups while adds are in progress. It should check that a process lookup removes expired entries for unrelated paths, and that a same-path entry at least 5 seconds old no longer hides a fresh one. A fresh explorer entry should still give true with isExplorerEXE true and false with false. A 1.5-second entry should still give false and be consumed. Fixed timestamps are easiest to test by backdating DelTime through the entries the test inserts.

@@ -42,13 +42,20 @@
         private static long inIndex = 0;
 
         /// <summary>
-        /// Static and shared by every instance, like the key counter.
+        /// Static and shared by every instance, like the key counter. Every read and write of the
+        /// list and the counter happens while SyncRoot is held.
         /// </summary>
         private static SortedList<long, FINFO> inDeleteEvent = new SortedList<long, FINFO>();
 
         /// <summary>
+        /// Static lock guarding the shared list and the key counter. Deletion events and lookups
+        /// can arrive on different threads, and a SortedList is not safe for that on its own.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Post-increments the counter, returning 0, 1, 2 and so on in call order, so the list
-        /// iterates oldest first.
+        /// iterates oldest first. Called only while SyncRoot is held.
         /// </summary>
         private long GetIndex()
         {
@@ -67,20 +74,46 @@
             f.Path = cp;
             f.isFolder = isFolder;
             f.DelTime = DateTime.Now;
-            inDeleteEvent.Add(GetIndex(), f);
+            lock (SyncRoot)
+            {
+                inDeleteEvent.Add(GetIndex(), f);
+            }
         }
 
         // Delete時に,1.0秒以内の時にONにするとよい
         private int JustDelCheckSec = 2;
         /// <summary>
-        /// isJustDelItem prunes entries at least this many seconds old. An entry aged 3 seconds no
-        /// longer matches but is still listed.
+        /// Both lookups prune entries at least this many seconds old, for every path, before they
+        /// search. An entry aged 3 seconds no longer matches isJustDelItem but is still listed.
         /// </summary>
         private int JustDelKeepSec = 5;
         /// <summary>
         /// Age limit in seconds used by isJustDelItemByProcess.
         /// </summary>
         private int ProcessCheckSec = 1;
+
+        /// <summary>
+        /// JustDelKeepSec 秒以上経過したものをリストから削除する
+        /// Called only while SyncRoot is held. The whole list is scanned, because an entry's time is
+        /// taken before the lock, so key order and time order can differ slightly.
+        /// </summary>
+        private void PruneExpired(DateTime now)
+        {
+            var removeSet = new List<long>();
+            foreach (KeyValuePair<long, FINFO> item in inDeleteEvent)
+            {
+                if ((now - item.Value.DelTime).TotalSeconds >= JustDelKeepSec)
+                {
+                    removeSet.Add(item.Key);
+                }
+            }
+            // Keys are removed only after the enumeration ends, because changing a SortedList
+            // during foreach throws.
+            foreach (var rkey in removeSet)
+            {
+                inDeleteEvent.Remove(rkey);
+            }
+        }
 
         /// <summary>
         /// JustDelCheckSec 秒以内に削除された同じパスがあればTRUEを返し、JustDelKeepSec 秒以上経過したものをリストから削除する
@@ -91,36 +124,22 @@
             Boolean rtn = false;
             var cp = path.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
             // remove
-            HashSet<long> removeSet = new HashSet<long>();
-            // Scans oldest first. A match breaks out early, so entries after it are not pruned on
-            // that call. For example, a same-path entry 1.5 s old returns true, while one 6 s old
-            // is marked for removal.
-            foreach (KeyValuePair<long, FINFO> item in inDeleteEvent)
-            {
-                var now = DateTime.Now.Ticks;
-                FINFO fi = item.Value;
-                var diff = new TimeSpan(now - fi.DelTime.Ticks);
-                var diffSecond = diff.TotalSeconds;
-                if (item.Value.Path == cp && (diffSecond < JustDelCheckSec))
-                {
-                    rtn = true;
-                    break;
-                }
-                if (diffSecond >= JustDelKeepSec)
-                {
-                    removeSet.Add(item.Key);
-                }
-            }
-
-            // Keys are removed only after the enumeration ends, because changing a SortedList
-            // during foreach throws.
-            foreach (var rkey in removeSet)
-            {
-                try
-                {
-                    inDeleteEvent.Remove(rkey);
-                }
-                catch { }
+            lock (SyncRoot)
+            {
+                var now = DateTime.Now;
+                // Expired entries go first, for every path, so a match no longer leaves old entries
+                // behind. Then the list is scanned oldest first. For example, a same-path entry
+                // 1.5 s old returns true, while one 6 s old is already gone.
+                PruneExpired(now);
+                foreach (KeyValuePair<long, FINFO> item in inDeleteEvent)
+                {
+                    var diffSecond = (now - item.Value.DelTime).TotalSeconds;
+                    if (item.Value.Path == cp && (diffSecond < JustDelCheckSec))
+                    {
+                        rtn = true;
+                        break;
+                    }
+                }
             }
             return rtn;
         }
@@ -139,7 +158,10 @@
             f.isFolder = isFolder;
             f.ProcessName = Process;
             f.DelTime = DateTime.Now;
-            inDeleteEvent.Add(GetIndex(), f);
+            lock (SyncRoot)
+            {
+                inDeleteEvent.Add(GetIndex(), f);
+            }
         }
 
 
@@ -150,6 +172,21 @@
         /// </summary>
         /// <param name="path"></param>
         public Boolean isJustDelItemByProcess(string path, Boolean isExplorerEXE)
+        {
+            // Expired entries for every path are dropped first, so one older than JustDelKeepSec
+            // can no longer decide the answer for a fresh deletion of the same path.
+            lock (SyncRoot)
+            {
+                PruneExpired(DateTime.Now);
+                return FindAndTakeByProcess(path, isExplorerEXE);
+            }
+        }
+
+        /// <summary>
+        /// Lookup behind isJustDelItemByProcess. Called only while SyncRoot is held, so removing the
+        /// examined entry cannot race with an add or another lookup.
+        /// </summary>
+        private Boolean FindAndTakeByProcess(string path, Boolean isExplorerEXE)
         {
             Boolean rtn = false;
             var cp = path.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
